A reply to the speech codec control query can be recognised, but nothing in the class lets a caller read what it carries. GetResult returns byte 0, which in a genuine reply is always the echoed command code 75, so it says nothing about the codec. Callers should be able to learn how many bytes follow the four-byte header and obtain them as raw bytes. A header-only reply should count as valid and empty. A message that is not a reply to this query should be refused with an ArgumentException. The query bytes sent, the Response header and GetResult's result must stay as they are.

The class builds the query 75, 252, 3, 1 and treats a message that begins with the same four bytes as its reply. That covers sending and matching, but not reading. The only member that looks as if it reads a reply is GetResult, and it returns message[0]. Since a reply begins with an echo of the query, byte 0 of every genuine reply is 75. The method therefore hands back a constant exactly when the caller has the right message, and an arbitrary byte when the caller has the wrong one.

Take a reply of 75, 252, 3, 1, 0, 2. Under the present lines GetResult gives 75, and the 0 and the 2 are reachable only if the caller indexes into the buffer and knows that four bytes have to be skipped. With the new members, GetPayloadLength gives 2 and GetPayload gives an array holding 0 and 2. GetResult still gives 75 for the same message.

The tempting shortcut is to make GetResult return the first byte after the header. I decide against that. It is public, other code may already compare its result with something, and nothing here says that the first byte after the header is a status. I keep its behaviour and extend its comment, so that a reader learns that the byte is the command code in a reply and is pointed to GetPayload. The same caution explains why the new members return raw bytes: I have no ground in this class for naming a codec field, a width or a byte order, and a wrong interpretation would be worse than none.

Reading past the header needs the header length, and today no single value holds it. The four bytes are spread over m_cmdCode, m_subSysID and the two-element m_subSysCmdCode, while the number 4 appears separately in the request's capacity and in the size of the array behind m_response. Adding a third bare 4 as the payload offset would work, but it would be one more number to keep in step. I put the bytes in one array, m_header, in sending order, and take the capacity, the offset and the length check from its Length.

That makes Rebuild simpler too. It currently clears the request and adds the command code, the subsystem ID and then the two-byte array; afterwards it clears the request and adds m_header whole, through the same array form of AddData that it already uses for m_subSysCmdCode. The request is 75, 252, 3, 1 either way. This matters because the speech codec control addition creates the object, calls SetGetItem and sends Request, so those bytes must not move. The constructor still only allocates, and Request is still filled by SetGetItem.

The static constructor shrinks to setting m_header and building m_response from it. One detail deserves care. The present code gives new Data an array of its own, separate from the fields that Rebuild reads. If I passed m_header directly and Data kept a reference to it, a caller changing the object behind Response could also alter later requests. Whether Data copies its argument is something I would have to check, so I pass a clone, which keeps the two separate whatever the answer is. It costs four bytes, once.

For messages that are not replies, the choice lies between an empty array and an exception. An empty array already has a meaning: the reply 75, 252, 3, 1 with nothing after it has length 0 and an empty payload. Returning the same for a foreign message would blur the two cases, so GetPayloadLength throws an ArgumentException instead. GetPayload obtains its size from GetPayloadLength, so both refuse the same messages and the check exists once.

The length is compared before IsResponseMessage is asked. For 75, 252, 3 the count is 3, below 4, so the message is refused straight away; GetResult gives 75 for it today and continues to. The early comparison means that the subtraction can never go negative, and that the new members do not depend on how the header search treats a buffer shorter than the header. A six-byte message starting with 76 passes the length comparison and should then be refused by the header match.

GetPayload copies byte by byte through the indexer instead of taking the internal array of the message. An internal buffer may well be longer than the number of bytes in use, and handing it out would let the caller change the message. The loop reads positions 4 up to Count - 1 and nothing else. I take Count, the indexer and the capacity argument to be plain int values, which is probably so but worth confirming when it builds.

A test should pin the request after SetGetItem as 75, 252, 3, 1, also after a second call, and Response as the same four bytes. It should cover the six-byte reply with payload 0, 2, the header-only reply with an empty payload, and an ArgumentException from both new members for a three-byte prefix and for a wrong first byte. It should also check that altering the returned array leaves the message unchanged, and that GetResult still gives 75 for a reply.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed four-byte query 75, 252, 3, 1 and recognises replies that begin with the same
  * bytes. The request buffer is created by the constructor but is filled only when SetGetItem runs
- * Rebuild. The static constructor sets the command bytes and derives the shared response header
- * from them, so the request and response headers stay equal.
+ * Rebuild. The static constructor sets the header bytes and copies them into the shared response
+ * header, so the request and response headers stay equal. GetPayloadLength and GetPayload read
+ * what a reply carries after that header, as raw bytes.
  */
 using System;
 using NORRIRA.Core;
@@ -12,11 +13,8 @@
     using Data = NORRIRA.Core.Data;
     public class NorriraSpeechCodecControlGet : IMessage
     {
-        private static byte m_cmdCode;
-
-        private static byte m_subSysID;
-
-        private static byte[] m_subSysCmdCode;
+        // Command code, subsystem ID and the two subsystem command bytes, in sending order.
+        private static byte[] m_header;
 
         private Data m_request;
 
@@ -57,38 +55,49 @@
 
         public static byte GetResult(Data message)
         {
-            // Returns byte 0 of the given buffer without checking the header or its length.
+            // Returns byte 0 of the given buffer without checking the header or its length. In a
+            // reply to this query that byte is the command code 75; GetPayload returns the content.
             return message[0];
+        }
+
+        public static int GetPayloadLength(Data message)
+        {
+            // 0 means that the reply is the header alone; a message that is no reply is refused.
+            if (message.Count < NorriraSpeechCodecControlGet.m_header.Length || !NorriraSpeechCodecControlGet.IsResponseMessage(message))
+            {
+                throw new ArgumentException("The message is not a reply to the speech codec control query.", "message");
+            }
+            return message.Count - NorriraSpeechCodecControlGet.m_header.Length;
+        }
+
+        public static byte[] GetPayload(Data message)
+        {
+            // Copies the bytes after the header, so changing the result leaves the message alone.
+            byte[] payload = new byte[NorriraSpeechCodecControlGet.GetPayloadLength(message)];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = message[NorriraSpeechCodecControlGet.m_header.Length + i];
+            }
+            return payload;
         }
 
         private void Rebuild()
         {
             this.m_request.Clear();
-            this.m_request.AddData(NorriraSpeechCodecControlGet.m_cmdCode);
-            this.m_request.AddData(NorriraSpeechCodecControlGet.m_subSysID);
-            this.m_request.AddData(NorriraSpeechCodecControlGet.m_subSysCmdCode);
+            this.m_request.AddData(NorriraSpeechCodecControlGet.m_header);
         }
 
         public NorriraSpeechCodecControlGet()
         {
             // Only allocates the buffer; Request holds the header once SetGetItem has been called.
-            this.m_request = new Data(4);
+            this.m_request = new Data(NorriraSpeechCodecControlGet.m_header.Length);
         }
 
         static NorriraSpeechCodecControlGet()
         {
-            NorriraSpeechCodecControlGet.m_cmdCode = 75;
-            NorriraSpeechCodecControlGet.m_subSysID = 252;
-            byte[] array = new byte[2];
-            array[0] = 3;
-            array[1] = 1;
-            NorriraSpeechCodecControlGet.m_subSysCmdCode = array;
-            byte[] data = new byte[4];
-            data[0] = NorriraSpeechCodecControlGet.m_cmdCode;
-            data[1] = NorriraSpeechCodecControlGet.m_subSysID;
-            data[2] = NorriraSpeechCodecControlGet.m_subSysCmdCode[0];
-            data[3] = NorriraSpeechCodecControlGet.m_subSysCmdCode[1];
-            NorriraSpeechCodecControlGet.m_response = new Data(data);
+            NorriraSpeechCodecControlGet.m_header = new byte[] { 75, 252, 3, 1 };
+            // Response hands this object to callers, so it gets its own copy of the header bytes.
+            NorriraSpeechCodecControlGet.m_response = new Data((byte[])NorriraSpeechCodecControlGet.m_header.Clone());
         }
     }
 }
